Removing an entity from an indicator's references only drops its first occurrence, so any duplicate entries of that entity stay behind and keep counting as events. Callers also cannot tell whether anything was removed, or how many times an entity appears. I want a way to remove every occurrence of an entity, and to count its occurrences, while the current single-removal behaviour stays the default.

`RemoveReference` walks `references` forward and calls `RemoveAt` on the first index whose entity equals the argument, then returns. Its own comment admits that duplicates of the same entity remain. For a referenced indicator, `InnerEventsCount` returns `references.Length`, so leftover duplicates still count as events in the indicator panel's counter. Clearing an entity properly today means calling `RemoveReference` in a loop guarded by `HasReference`, and that scans the list again on every pass. The method also returns nothing, so a caller cannot tell whether a removal happened at all.

I want to keep the existing call shape working. So `RemoveReference` gets an optional `removeAll` flag that defaults to false, and it returns the number of entries it removed instead of void. Any existing statement call still compiles and still removes only the first match. I considered adding a separate remove-all method, but that would repeat the same loop twice in a small struct. A flag on the one method keeps a single loop. I also add `CountReferences`, which gives the occurrence count alongside `HasReference`. It returns 0 when the list was never created, the same way `HasReference` treats that case.

The loop has to stay a forward scan. If I iterated backwards for convenience, the single-removal case would drop the last occurrence instead of the first. That is observable: for references [A, B, A], removing the first A gives [B, A], while removing the last gives [A, B]. So I use a while loop that only advances `i` when the current element does not match. After `RemoveAt` the next element shifts into slot `i`, and not advancing means it still gets checked. When `removeAll` is false the method returns right after the first removal, which keeps today's behaviour exactly.

Examples. With references [A, B, A] and a default call for A, the current code leaves [B, A], and the new code leaves [B, A] and returns 1. With `removeAll` true, the result is [B] and the return value is 2, where before it would have taken two calls. With no match the list is untouched and the return is 0. For a list that was never created, `Length` is 0 on the default struct, so the loop does not run and 0 comes back, just as the old method quietly did nothing. `CountReferences` on [A, B, A] for A gives 2.

The comment above `RemoveReference` becomes false once the flag exists, so I replace it with a summary of both modes and the return value. Tests should pin down several things: the default call still removes only the lowest-index match and preserves the order of the rest; `removeAll` handles adjacent duplicates such as [A, A, B] and yields [B]; and both the count and the return value are 0 for an uncreated list.

@@ -57,6 +57,23 @@
             return ((short)uiIndicatorType * 397) ^ globalAdditionalData;
         }
 
+        /// <summary>
+        /// Counts how many times the entity occurs in the references list, and returns 0 when
+        /// that list was never created.
+        /// </summary>
+        public int CountReferences(Entity e)
+        {
+            if(!references.IsCreated)
+                return 0;
+
+            int count = 0;
+            for(int i = 0; i < references.Length; i++)
+                if (references[i] == e)
+                    count++;
+
+            return count;
+        }
+
         public bool HasReference(Entity e)
         {
             if(!references.IsCreated || references.Length == 0)
@@ -69,16 +86,30 @@
             return false;
         }
 
-        public void RemoveReference(Entity e)
+        /// <summary>
+        /// Removes the first matching entity, or every matching entity when removeAll is true,
+        /// and returns how many entries were removed.
+        /// </summary>
+        public int RemoveReference(Entity e, bool removeAll = false)
         {
-            // Removes only the first matching entity and then stops, so duplicates of the same
-            // entity remain in the list.
-            for(int i = 0; i < references.Length; i++)
+            // Scans forward so the default mode still removes the first occurrence; after a
+            // removal the next element shifts into slot i, so i only advances on a mismatch.
+            int removed = 0;
+            int i = 0;
+            while (i < references.Length)
+            {
                 if (references[i] == e)
                 {
                     references.RemoveAt(i);
-                    return;
+                    removed++;
+                    if (!removeAll)
+                        return removed;
                 }
+                else
+                    i++;
+            }
+
+            return removed;
         }
     }
 }
